Recorders hear each skill process and each skill effect start and end, but nothing tells them when skills as a whole have gone quiet. When one skill process runs inside another, its end looks the same as the outer one's. Let anyone holding the operate manager ask whether a skill process is running or skill effects are playing, and be told once when the last open one is over. Effects must count even if nobody was listening when they were prepared, so they are always tracked. The existing start and end notices stay as they are.

The two process methods are bare raisers today. CallOnSkillProcessStart invokes OnSkillProcessStart if somebody is attached, CallOnSkillProcessEnd does the same for its event, and neither keeps anything afterwards. A listener that wants to know whether skills are still resolving has to count for itself, and it can only count correctly if it was attached before the first start. Since the manager is where every one of these calls passes through, the count belongs here.

Nesting is what makes this matter. Take a process that starts a second one before it ends: the calls are start, start, end, end. Under the present lines a listener gets those four notices, and the two ends carry nothing that tells them apart. With a count in the manager, the same calls take it to 1, 2, 1 and 0, the listener still gets its four notices in the same order, and one further notice follows the second end only. Whether skills really nest this way in a given battle depends on the skill code, but nothing in these methods rules it out.

I considered silencing the inner starts and ends so that the existing events speak only for the outermost process. That would be less code, but it would take notices away from recorders that probably want every one of them, and could alter what a replay holds. Adding two separate events and two read-only properties leaves the old notices alone, and a listener that does not care about the whole need not change.

The effects have a second problem. WrapSkillVfx looks at OnSkillVfxStart and OnSkillVfxEnd when the effect is wrapped and hands back the bare skillVfx if both are empty, while the lambdas look again when the effect plays. So if nobody listens at wrapping time and a recorder attaches before playback, the recorder hears nothing. A playing count cannot live with that shortcut, because it would read zero during effects that are plainly on screen. I therefore drop the early return and always build the chain. In that same example the late recorder now hears both the start and the end.

The cost is that a caller with no listeners attached gets a chain of three instead of the very object it passed in. A caller that compares the result with its argument would notice, so that should be checked where effects are wrapped. The chain itself is the one already built whenever there is a listener, so playback takes no path that is new to the code. The counting happens inside the instant effects, not in WrapSkillVfx, so an effect that is wrapped but never played does not hold the count open.

The order inside the end methods needs care. I raise the end event first, lower the count second, and raise the settled event last, if the count has reached zero. If an end listener itself starts and finishes another process, the count goes from 1 to 2 and back to 1, and the settled notice comes once, after the outer end. Lowering the count first would let that inner process reach zero on its own and produce two settled notices. The consequence is that the running property is still true while end listeners are being told, which I find acceptable: the settled event is the moment to rely on.

An end without a start must not push the count below zero, or the next real process would look finished while it runs. At zero the end event is still raised, as it is now, and the method then returns with no settled notice. The opposite case, a start whose end never comes, leaves the count open. For effects that could happen if a chain is abandoned halfway, which still has to be checked against how effects are skipped.

Tests should pin down the nested sequence with exactly one settled notice, a stray end followed by a normal pair, an end listener that runs a whole process of its own, and an effect wrapped before any listener attaches. Two overlapping effects deserve a case as well: the first to finish must leave the playing property true, and only the second may settle it.

@@ -33,11 +33,27 @@
     /// <summary>A special loss of the card's side (the class card of the loser).</summary>
     public event Action<BattleCardBase> OnSpecialLose;
 
-    // The skill process and skill effect events themselves are declared with the replay
-    // recording hooks (OperateMgr.ReplayRecord.cs); these raise them.
+    /// <summary>The last open skill process is over: none is left running.</summary>
+    public event Action OnSkillProcessSettled;
+
+    /// <summary>The last of the skills' effects is over: none is left playing.</summary>
+    public event Action OnSkillVfxSettled;
+
+    private int _runningSkillProcesses;
+    private int _playingSkillVfxs;
+
+    /// <summary>A skill process is running (until the listeners of its end are told).</summary>
+    public bool IsSkillProcessRunning { get { return _runningSkillProcesses > 0; } }
+
+    /// <summary>Skill effects are playing (until the listeners of their end are told).</summary>
+    public bool IsSkillVfxPlaying { get { return _playingSkillVfxs > 0; } }
+
+    // The skill process and skill effect start and end events are declared with the replay
+    // recording hooks (OperateMgr.ReplayRecord.cs); these raise them and count what is open.
 
     public void CallOnSkillProcessStart()
     {
+        _runningSkillProcesses++;
         if (OnSkillProcessStart != null)
             OnSkillProcessStart();
     }
@@ -46,17 +62,38 @@
     {
         if (OnSkillProcessEnd != null)
             OnSkillProcessEnd();
+        if (_runningSkillProcesses == 0)
+            return;
+        _runningSkillProcesses--;
+        if (_runningSkillProcesses == 0 && OnSkillProcessSettled != null)
+            OnSkillProcessSettled();
     }
 
     /// <summary>The skills' effects, told to the listeners when they start and when they end.</summary>
     public VfxBase WrapSkillVfx(VfxBase skillVfx)
     {
-        if (OnSkillVfxStart == null && OnSkillVfxEnd == null)
-            return skillVfx;
         return VfxChain.Of(
-            InstantVfx.Create(() => { if (OnSkillVfxStart != null) OnSkillVfxStart(); }),
+            InstantVfx.Create(() => { TellSkillVfxStart(); }),
             skillVfx,
-            InstantVfx.Create(() => { if (OnSkillVfxEnd != null) OnSkillVfxEnd(); }));
+            InstantVfx.Create(() => { TellSkillVfxEnd(); }));
+    }
+
+    private void TellSkillVfxStart()
+    {
+        _playingSkillVfxs++;
+        if (OnSkillVfxStart != null)
+            OnSkillVfxStart();
+    }
+
+    private void TellSkillVfxEnd()
+    {
+        if (OnSkillVfxEnd != null)
+            OnSkillVfxEnd();
+        if (_playingSkillVfxs == 0)
+            return;
+        _playingSkillVfxs--;
+        if (_playingSkillVfxs == 0 && OnSkillVfxSettled != null)
+            OnSkillVfxSettled();
     }
 
     /// <summary>A side won by a skill: the winner's win and the loser's loss are told.</summary>
